The mod loader test leaves traces behind. It points GODOT_USER_DIR at a fresh temporary directory, but the variable keeps that value for the rest of the process, and the directory with its mod folders stays on disk after every run. Anything that reads the variable later in the same process gets the leftover mods instead of its own environment.

After the test, whether it passes or fails, GODOT_USER_DIR should hold whatever it held before, including not being set at all, and the temporary directory should be gone. A test should pin this down. The existing loader checks stay as they are.

LoaderScansModsSavesAProfileAndRefusesATooNewMod begins by calling Directory.CreateTempSubdirectory() and storing the resulting path in GODOT_USER_DIR. The comment above those lines explains that each run gets a fresh directory, so mods from earlier runs do not show up. That protects this test from its own past, but nothing protects the rest of the process from this test. Environment.SetEnvironmentVariable with two arguments changes the variable for the whole process, and the setup neither remembers the old value nor keeps anything that could clean up later.

Suppose GODOT_USER_DIR is unset when the test starts and the temporary directory is /tmp/abc. Under the present lines the variable is /tmp/abc after the test method returns, and /tmp/abc still contains mods/neon with its files. If a developer has set the variable to /home/dev/data before starting the run, that value is lost to everything that runs later in the process. With the new lines the variable is unset again in the first case and /home/dev/data again in the second, and /tmp/abc no longer exists in either.

The cleanup also has to happen when an assertion fails, because a failing loader test should not change the conditions for later tests. Statements at the end of the method would be skipped in exactly that case. A try/finally would work, but it would indent the whole test body for the sake of two cleanup calls. A small disposable type, TemporaryUserDirectory, held in a using declaration gives the same guarantee and leaves the body alone. The local variable user remains a string with the path, so the WriteMod and Path.Combine calls below it need no change.

I also consider putting the setup into the constructor of the test class and the cleanup into its Dispose method. xUnit creates an instance per test, so that would be correct, but it would redirect GODOT_USER_DIR for the blueprint test as well, which builds its state with GameFactory.CreateNewGame and has no visible need for a user directory. Keeping the redirection in the one test that wants it makes the dependency explicit.

The order inside the new type matters. The field _previous reads the variable before the constructor overwrites it. Dispose restores the variable first and deletes the directory second, so a failed deletion cannot leave the variable pointing at the temporary path. When _previous is null, SetEnvironmentVariable removes the variable, which is the right way back to an unset state. The deletion is recursive because WriteMod creates nested folders, and Directory.Delete without that flag throws on a directory that is not empty.

I let an exception from Directory.Delete propagate instead of swallowing it. On Windows a file that is still open would block the deletion, and a silent catch would bring the leftover directories back unnoticed. The drawback is that such an exception could hide an assertion failure from the same test. The loader probably keeps no handle on neon.pck, which is an empty file here, but that still has to be checked on Windows.

The new test should cover the case where the variable already has a value, because code that merely cleared it would pass whenever GODOT_USER_DIR is unset at the start. I therefore nest two temporary directories. While the inner one is alive, the variable must equal its path, and WriteMod puts a manifest into it so that the directory is not empty. After the inner one is disposed, the variable must equal outer.FullName, the inner directory must be gone, and the outer one must still exist. With the present setup in place of the type, the variable would still hold the inner path at that point.

Because the new test also changes a process-wide variable, it belongs beside the loader test, where tests of one class run one after another under xUnit's default rules. The header comment mentions the temporary user directory, so I add a sentence there saying that the directory is deleted and the variable gets its earlier value back.

@@ -2,7 +2,8 @@
  * Checks the mod loader against mod folders written into a temporary user directory, and the
  * blueprint sandbox's instruction budget. A mod whose minimumGameVersion is above the game's
  * version is listed as incompatible and is not loaded from a profile. A blueprint script calls
- * command() and fails once its budget is used up.
+ * command() and fails once its budget is used up. The temporary user directory is deleted after
+ * the test, and GODOT_USER_DIR gets its earlier value back.
  */
 using BlackHatCity.Client;
 using BlackHatCity.Core;
@@ -17,9 +18,10 @@
     [Fact]
     public void LoaderScansModsSavesAProfileAndRefusesATooNewMod()
     {
-        // Each run gets a fresh temporary directory, so no mods from earlier runs show up.
-        var user = Directory.CreateTempSubdirectory().FullName;
-        Environment.SetEnvironmentVariable("GODOT_USER_DIR", user);
+        // Each run gets a fresh temporary directory, so no mods from earlier runs show up. It is
+        // disposed even when an assertion fails, so later tests do not see these mods either.
+        using var directory = new TemporaryUserDirectory();
+        var user = directory.FullName;
         WriteMod(user, "neon", """{ "id": "neon", "name": "Neon", "version": "1.2", "minimumGameVersion": "1.0.0", "type": "Content", "contentFiles": ["neon.pck"] }""");
         // The content file named in the manifest is created empty beside it.
         File.WriteAllBytes(Path.Combine(user, "mods", "neon", "neon.pck"), []);
@@ -39,6 +41,24 @@
         Assert.True(results["neon"].Loaded);
         Assert.False(results["zukunft"].Loaded);
         Assert.Equal("Braucht Spielversion 2.0.0.", results["zukunft"].Message);
+    }
+
+    [Fact]
+    public void TemporaryUserDirectoryRestoresTheVariableAndDeletesItsFiles()
+    {
+        // The outer directory gives the variable a known value that the inner one has to restore.
+        using var outer = new TemporaryUserDirectory();
+        string inner;
+        using (var directory = new TemporaryUserDirectory())
+        {
+            inner = directory.FullName;
+            Assert.Equal(inner, Environment.GetEnvironmentVariable("GODOT_USER_DIR"));
+            WriteMod(inner, "neon", "{}");
+        }
+
+        Assert.Equal(outer.FullName, Environment.GetEnvironmentVariable("GODOT_USER_DIR"));
+        Assert.False(Directory.Exists(inner));
+        Assert.True(Directory.Exists(outer.FullName));
     }
 
     [Fact]
@@ -71,4 +91,24 @@
         Directory.CreateDirectory(Path.Combine(user, "mods", id));
         File.WriteAllText(Path.Combine(user, "mods", id, "manifest.json"), manifest);
     }
+
+    /// <summary>
+    /// A temporary directory that GODOT_USER_DIR points to until it is disposed.
+    /// </summary>
+    sealed class TemporaryUserDirectory : IDisposable
+    {
+        // Null when the variable was not set; setting it to null removes it again.
+        readonly string? _previous = Environment.GetEnvironmentVariable("GODOT_USER_DIR");
+
+        public TemporaryUserDirectory() => Environment.SetEnvironmentVariable("GODOT_USER_DIR", FullName);
+
+        public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            // The variable comes first, so that it is restored even if the deletion fails.
+            Environment.SetEnvironmentVariable("GODOT_USER_DIR", _previous);
+            Directory.Delete(FullName, recursive: true);
+        }
+    }
 }
